Mission lines are always built with a semicolon between fields and a dollar sign between list entries. If a description, item name or other value contains one of those marks, or a line break, the line no longer splits back into the right columns, and nothing tells the person exporting. Let them choose both marks per component, with today's marks as the default, and after each write show which missions in that batch produced a line that does not split back correctly. Those missions must still be written, and text written with the default marks must stay exactly as it is.

The line format rests on two marks, a semicolon between fields and a dollar sign between list entries. The class already declares `fieldSeparator` and `listSeparator` for them, but both are private and static, and the code that builds the text does not use them. The big `string.Concat` repeats the literal ";" thirteen times and the two list loops append "$" directly. So even someone who changes the declared values in the source gets the same output as before.

That matters because the values are free text in places. A description is a sentence for a player, and a semicolon in a sentence is ordinary. Nothing looks at the values before they go into the label, so such a mission produces a line with one column too many. Every field after the description then moves one place to the right, and whoever reads the text later takes the rest of a sentence for the gem count.

Take a mission with ID a whose description is "Jump; then slide" and whose other values are harmless. Today its line holds fourteen semicolons, thirteen from the format and one from the description, so splitting gives fifteen pieces where the format has fourteen. With the defaults the new code writes that same line, but it also puts "a" in a second label. If the person then sets the field mark to "|" and ticks again, the new line splits into fourteen pieces and the second label is empty.

Lists have the same problem on a smaller scale. Two required items named "coin$bag" and "key" become "coin$bag$key", which reads back as three items. The column count of the line is still right, so a check on the whole line alone misses it. The lists need their own comparison, against the number of entries that went in.

Making the marks settable is the direct cure. I turn the two existing fields into public instance fields with their present values, next to the other inspector fields. They are private now, so no other class can be naming them in ordinary code. Components already saved in a scene should pick up the initial values, because they have no stored value for these fields. Being per component also means two exporters in one scene can use different marks.

The other candidate is to keep the marks and escape them inside values. I reject that because it changes the text for missions that contain a mark today, and whatever reads these lines probably does a plain split and knows nothing of an escape. A different mark is something the person asks for deliberately, and it leaves the default output alone. Leaving the broken missions out is no better, since a missing line is harder to notice than a crooked one and callers count the lines they get.

Choosing a mark is only useful if one can tell whether the choice works, which is why the report belongs to the same change. I put it in a public string, `unreadableMissionsLabel`, because this component already shows its result that way and the person is looking at the inspector when they tick the box. It holds one ID per line. Unlike the main text it is cleared at the start of every write, so it always speaks about the latest batch, and an empty value after a second attempt means the new marks pass.

For the check itself I prefer splitting the finished text and counting the pieces over searching each value for the mark. The count covers every field with a single comparison, including ones nobody thinks of. If one of the numeric values has a fraction and the machine's culture writes a decimal comma, choosing a comma as the field mark breaks the line, and the count catches it. It also catches the same mark being chosen for fields and lists as soon as a list has two entries. The price is a `fieldCount` of fourteen that has to follow the format, so its comment says so.

Line breaks need a separate test, because a description that contains one leaves the column count intact while cutting the record in two. I therefore build the mission's text without its final newline, look for a newline in it, and add the ending only when it goes into the label. No choice of marks cures that case, but the ID shows up and the description can be corrected at its source.

An empty mark needs care. The inspector lets someone clear the field, and code can assign null; concatenation treats both as nothing and the values run together. I do not want to depend on how `Split` handles a blank separator, so `splitsInto` answers that case itself: without a mark, the text can only stand for one piece. A line of fourteen fields is then reported, while a list with a single entry is fine.

The count is not a complete proof. With a mark of several characters such as ";;", a value ending in ";" shifts the split by one character and still gives the right number of pieces. Comparing every piece with its source would close that gap, but it needs the values kept in text form beside the line, and I do not think so rare a choice justifies it. The required levels deserve a look as well: their text comes from `makeString()`, and if that uses either mark internally, those missions are reported under the defaults. That still has to be checked, although such a report would be correct.

The text itself keeps its behaviour. Each mission is still added to `writeSingletonLabel` as soon as it is built, so if a later mission throws, the earlier ones are already there, just as now. Callers add the component, set `WRITE`, count the lines and expect the text to start with "a;", and all of that holds because the defaults are the same two characters. The comment at the top describes the separators as fixed, so it has to change too.

Tests should pin down the default output for a mission with two items, character for character, with an empty report. Beyond that I want a description with a semicolon that is written unchanged and reported, the same mission clean under "|", an item containing "$", a description with a line break, and an empty field mark. One more should write twice, first with a clash and then without, to show that the report is cleared while the main text keeps growing.

@@ -1,19 +1,27 @@
 /*
  * Ticking WRITE serializes missions from MissionSingleton into one text line each and appends them
  * to the writeSingletonLabel string; no file is written. The component survives scene loads, so
- * the text keeps growing across runs. Each line holds semicolon-separated fields, and list fields
- * are joined with "$".
+ * the text keeps growing across runs. Fields are separated by fieldSeparator and list entries by
+ * listSeparator (";" and "$" unless changed). Missions whose line does not split back into its
+ * fields are still written, and their IDs are shown in unreadableMissionsLabel.
  */
 using System;
 using UnityEngine;
 
 public class WriteMissionsToFile : MonoBehaviour
 {
-	private static string fieldSeparator = ";";
+	// Number of fields in one line. Must match the line format in writeToLabel.
+	private static int fieldCount = 14;
 
-	private static string listSeparator = "$";
+	// Pick other separators when mission texts contain these.
+	public string fieldSeparator = ";";
+
+	public string listSeparator = "$";
 
 	public string writeSingletonLabel;
+
+	// IDs from the latest batch whose line does not split back into its fields, one per line.
+	public string unreadableMissionsLabel;
 
 	public bool WRITE;
 
@@ -39,6 +47,8 @@
 
 	private void writeToLabel()
 	{
+		// Unlike writeSingletonLabel, this only describes the latest batch.
+		this.unreadableMissionsLabel = string.Empty;
 		int startIndex = 0;
 		int endIndex = MissionSingleton.Instance.missionsStack.Count - 1;
 		// The range replaces the full list only when rangeFrom > -1 and rangeTo is below the
@@ -53,6 +63,7 @@
 		{
 			string itemsString = string.Empty;
 			string levelsString = string.Empty;
+			bool readsBack = true;
 			// The bool is written as 1 or 0 rather than as True or False.
 			int exactItemNames = 0;
 			if (MissionSingleton.Instance.missionsStack[i].exactItemNames)
@@ -68,9 +79,10 @@
 					itemsString = itemsString + MissionSingleton.Instance.missionsStack[i].requiredItems[j];
 					if (j < MissionSingleton.Instance.missionsStack[i].requiredItems.Count - 1)
 					{
-						itemsString += "$";
+						itemsString += this.listSeparator;
 					}
 				}
+				readsBack = this.splitsInto(itemsString, this.listSeparator, MissionSingleton.Instance.missionsStack[i].requiredItems.Count);
 			}
 			if (MissionSingleton.Instance.missionsStack[i].requiredLevels != null && MissionSingleton.Instance.missionsStack[i].requiredLevels.Count > 0)
 			{
@@ -79,44 +91,66 @@
 					levelsString += MissionSingleton.Instance.missionsStack[i].requiredLevels[k].makeString();
 					if (k < MissionSingleton.Instance.missionsStack[i].requiredLevels.Count - 1)
 					{
-						levelsString += "$";
+						levelsString += this.listSeparator;
 					}
+				}
+				if (!this.splitsInto(levelsString, this.listSeparator, MissionSingleton.Instance.missionsStack[i].requiredLevels.Count))
+				{
+					readsBack = false;
 				}
 			}
 			// The field order here is the line format: ID, nr, exclusiveID, tier, description,
 			// gems, type, requiredValue, items, exactItemNames, step, cap, condition, levels.
-			this.writeSingletonLabel = string.Concat(new object[]
+			string missionLine = string.Concat(new object[]
 			{
-				this.writeSingletonLabel,
 				MissionSingleton.Instance.missionsStack[i].ID,
-				";",
+				this.fieldSeparator,
 				MissionSingleton.Instance.missionsStack[i].nr,
-				";",
+				this.fieldSeparator,
 				MissionSingleton.Instance.missionsStack[i].exclusiveID,
-				";",
+				this.fieldSeparator,
 				MissionSingleton.Instance.missionsStack[i].tier,
-				";",
+				this.fieldSeparator,
 				MissionSingleton.Instance.missionsStack[i].description,
-				";",
+				this.fieldSeparator,
 				MissionSingleton.Instance.missionsStack[i].gems,
-				";",
+				this.fieldSeparator,
 				MissionSingleton.Instance.missionsStack[i].type,
-				";",
+				this.fieldSeparator,
 				MissionSingleton.Instance.missionsStack[i].requiredValue,
-				";",
+				this.fieldSeparator,
 				itemsString,
-				";",
+				this.fieldSeparator,
 				exactItemNames,
-				";",
+				this.fieldSeparator,
 				MissionSingleton.Instance.missionsStack[i].dynamicValueStep,
-				";",
+				this.fieldSeparator,
 				MissionSingleton.Instance.missionsStack[i].dynamicValueCap,
-				";",
+				this.fieldSeparator,
 				MissionSingleton.Instance.missionsStack[i].condition,
-				";",
-				levelsString,
-				"\n"
+				this.fieldSeparator,
+				levelsString
 			});
+			// A line break inside a value cuts the line in two without changing the field count.
+			if (missionLine.IndexOf('\n') >= 0 || !this.splitsInto(missionLine, this.fieldSeparator, fieldCount))
+			{
+				readsBack = false;
+			}
+			if (!readsBack)
+			{
+				this.unreadableMissionsLabel += MissionSingleton.Instance.missionsStack[i].ID + "\n";
+			}
+			this.writeSingletonLabel = this.writeSingletonLabel + missionLine + "\n";
 		}
 	}
+
+	private bool splitsInto(string text, string separator, int count)
+	{
+		// Without a separator the text can only stand for a single piece.
+		if (string.IsNullOrEmpty(separator))
+		{
+			return count == 1;
+		}
+		return text.Split(new string[] { separator }, StringSplitOptions.None).Length == count;
+	}
 }
